The boss ignores hits only while its Animator reports the "Hurt" clip. That makes the boss's protection after a hit depend entirely on the length of an animation clip, so designers cannot tune it from the inspector. It also leaves a gap between the call that starts Hurt and the moment the Animator actually shows it. I want a configurable grace period, in seconds, during which further hits after a survived hit are ignored. It should default to off so existing scenes and tests behave as they do today.

Today `Damage` returns early in two cases: when `currentHP` is already at or below zero, or when `anim.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Hurt"`. If neither holds, it ends the current attack and lowers `currentHP`. When the boss survives, it also raises `handsSpeed`, resets `currentAttack` to 0 and calls `anim.Play("Hurt")`. The comment above the guard says one Hurt animation absorbs further hits. So the length of the boss's immunity after a hit is exactly the time the Animator spends in a clip named "Hurt".

That coupling has two weak points. First, the window is an art asset property. Making the boss safer or more punishing after a hit means retiming the animation, which also changes how the reaction looks. Second, `anim.Play("Hurt")` probably only takes effect on the Animator's next update. Until then, `GetCurrentAnimatorClipInfo(0)` should still report whatever was playing before. A second call to `Damage` in that gap passes the clip check and costs another point of HP. `EndAttack` does clear `SetCanDamageBoss` on both hands, which probably stops most same-frame repeats from the hands. But the guard in `Damage` itself does not cover the gap, and `Damage` is public and called from elsewhere, so I'd rather the boss protect itself.

What I want is a designer-facing number: seconds of grace after a survived hit. It belongs next to the other life settings under the "Boss Life" header, serialized with a `Range` attribute like the behaviour settings below it. I'll call it `hitInvulnerabilityTime` with a range of 0 to 5. A private `invulnerabilityTimer` counts it down. I also want a read-only `IsInvulnerable` property, true while the timer is positive. `Damage` uses it in its guard, and other scripts can read it without touching the private timer.

The default must be 0. Callers call `Damage` directly, and the tests call both `Damage` and `EndAttack` on the controller. With the field at 0, `Damage` sets the timer to 0, `IsInvulnerable` stays false, and the guard reduces to exactly the current two conditions. Nothing changes for any existing scene or test until someone raises the value in the inspector.

The timer counts down in `Update`, right after the `BossActive` early return, using the same "decrement while positive" pattern the file uses for `attackTimer` and `cooldownTimer`. I considered `ManageTimers`, since that is where the cooldown runs down. But `ManageTimers` returns immediately while `CanMove` is false, and it is only reached on the living branch. Putting the countdown there would tie the grace period to the spawn state, which is unrelated. Placing it at the top of `Update` means it ticks every active frame regardless of spawn, attack or Hurt. While `BossActive` is false the timer freezes, but `Damage` is not normally in play then anyway; `BossHand` probably checks `BossActive` before hitting the boss.

In `Damage`, the new check sits between the death check and the clip check: `currentHP <= 0 || IsInvulnerable || anim...`. Putting it before the Animator lookup means a hit during the grace period never reaches `GetCurrentAnimatorClipInfo`. The timer is armed only in the survived branch, next to `currentAttack = 0` and `anim.Play("Hurt")`. In the death branch it doesn't matter, because `currentHP <= 0` already blocks every later call. Arming it there would only leave a stale value behind.

I also reset the timer in `Start`, next to the other per-fight state (`currentHP`, `handsSpeed`, the slider). The field initializer already gives 0, but resetting it there keeps the starting state in one place.

Another option is to drop the clip-name check and rely only on the timer. I don't want that. The Hurt check is what designers rely on now, and removing it would change behaviour for every scene whose Hurt clip outlasts whatever default I picked. Keeping both means the boss is protected for whichever lasts longer, the clip or the grace period, and 0 means "clip only". I'll rewrite the comment above the guard to say this and to mention that the grace period also covers the frames before the Animator switches to Hurt.

I also considered scaling the grace period with `GetHPRelatedMultiplier`, the way attack timings shrink as HP drops. I'm not doing that. Shorter protection at low HP is a balance decision, and the method's default effectiveness would silently cut a value the designer typed in. A flat number in seconds is easier to reason about, and scaling can come later if anyone asks.

Here is a worked example with `maxHP` 3, starting at full HP, `hitInvulnerabilityTime` set to 0.5. Suppose `Damage` is called once, and then again on the next call before the Animator has moved to Hurt. Under the present lines, the first call drops `currentHP` to 2 and sets `handsSpeed` to 1.5. The second call sees the old clip name, passes the guard, and drops `currentHP` to 1 with `handsSpeed` at 2. Under the new lines, the first call does the same and sets `invulnerabilityTimer` to 0.5. The second call finds `IsInvulnerable` true and returns, leaving HP at 2. Once about half a second has passed in `Update` and the Hurt clip has ended, the next hit counts as usual. With the field left at 0, both calls behave exactly as today.

For the killing blow the flow is unchanged. From HP 1, a hit with the timer at zero reaches the death branch. It plays "Death", stops the audio and primes `attackPhase` and `attackTimer` for the death sequence. Later hits are rejected by the `currentHP` check as before. The countdown in `Update` runs before the death branch returns, and it cannot affect that sequence because the death branch never reads the timer.

A test should pin down three things. First, with the default of 0, two consecutive `Damage` calls behave as they do now. Second, with a positive value, a second call inside the window leaves HP unchanged. Third, once the window has run out, a call lowers HP again. Setting the private serialized field from a test probably needs reflection or a serialized-object helper. Reading `IsInvulnerable` before and after the first hit is a direct check that the window is armed only on a survived hit.

@@ -34,6 +34,17 @@
     [SerializeField] private float maxHP = 3f;
     private float currentHP;
     [SerializeField] Slider HPSlider;
+    /// <summary>
+    /// Seconds after a survived hit during which Damage ignores further hits, on top of the Hurt
+    /// clip check. 0 leaves the Hurt clip as the only protection.
+    /// </summary>
+    [SerializeField, Range(0, 5)] float hitInvulnerabilityTime = 0f;
+    private float invulnerabilityTimer = 0f;
+
+    /// <summary>
+    /// True while the grace period that follows a survived hit is still running.
+    /// </summary>
+    public bool IsInvulnerable => invulnerabilityTimer > 0;
 
     [Header("Boss Behavior")]
     [SerializeField][Range(0, 10)] float cooldownMinTime = 1f;
@@ -70,6 +81,7 @@
         anim = GetComponent<Animator>();
         currentHP = maxHP;
         handsSpeed = handsInitialSpeed;
+        invulnerabilityTimer = 0f;
         HPSlider.value = currentHP / maxHP;
     }
 
@@ -78,6 +90,13 @@
         if (!BossActive)
         {
             return;
+        }
+
+        // The grace period after a hit runs down every active frame, whatever the boss is doing,
+        // so it also expires during the Hurt clip and the cooldown that follows.
+        if (invulnerabilityTimer > 0)
+        {
+            invulnerabilityTimer -= Time.deltaTime;
         }
 
         // Death sequence, primed by Damage with attackPhase 0 and a 2 s timer. The hands sink at
@@ -627,9 +646,10 @@
 
     public void Damage()
     {
-        // Hits are ignored after death and while the Hurt clip plays, so one Hurt animation
-        // absorbs further hits.
-        if(currentHP <= 0 || anim.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Hurt")
+        // Hits are ignored after death, during the grace period that follows a survived hit, and
+        // while the Hurt clip plays, so one Hurt animation absorbs further hits. The grace period
+        // also covers the frames before the Animator has switched to Hurt.
+        if(currentHP <= 0 || IsInvulnerable || anim.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Hurt")
         {
             return;
         }
@@ -643,6 +663,9 @@
             handsSpeed = handsInitialSpeed + (maxHP - currentHP) * (handsFinalSpeed - handsInitialSpeed) / System.Math.Clamp(maxHP - 1, 1, 100);
             // Resetting to 0 makes the next selection skip the sweep and the half-HP cap.
             currentAttack = 0;
+            // Arms the grace period; with hitInvulnerabilityTime at 0 this leaves the boss open
+            // to the next hit as soon as the Hurt clip allows it.
+            invulnerabilityTimer = hitInvulnerabilityTime;
             anim.Play("Hurt");
             Debug.Log("Boss damaged");
         }
